The tests for MainMod's conversion helpers put many inputs into a few large facts. When one assertion fails, every check after it in the same fact goes unrun, so a single regression can hide others. Adding an input also means writing another full assert line.

Several edge cases that the comments themselves describe are never checked:
- a date with only the day or only the month short of two digits
- a value exactly as wide as the Zerar width
- a minus sign together with both separators
- an apostrophe that appears more than once

Each input should be reported on its own, adding one should be a single line, and these missing cases should be covered. Every existing check must stay.

Today ProcessDecimalFromRequest is tested by one fact with four assertions in a row: "12.34", "1.234,5", " 42 " and "-7.25". Conversoes_dr_dao_zero_ou_minimo_com_valores_invalidos mixes a few kinds of input in the same way. It has three unreadable strings, one for each of drint, drlong and drdecimal, one text for drdatetime, and the true and null cases. ConvertFromVBDate_checkString_e_Zerar goes further. It tests four different functions in one body: ConvertFromVBDate, checkString, Zerar and eselChave. xUnit stops a fact at its first failed assertion. So if ConvertFromVBDate("2026-1-1") stopped returning "", nothing would tell us whether checkString, Zerar and eselChave still work until that first problem was fixed.

The second weakness is coverage. The comments state rules that the inputs only partly exercise. The ConvertFromVBDate comment says a month or day without two digits gives "". The one case, "2026-1-1", has both parts short, so it cannot show that each part is checked on its own. A date with a two-digit month and a one-digit day, "2026-01-1", could pass through unnoticed.

The Zerar comment says it pads on the left up to the width and never cuts a longer value. It is checked below the width ("42" to "00042") and above it ("123456" stays as it is). Nothing checks a value of exactly the width, which is where an off-by-one in the padding or cutting would show.

The ProcessDecimalFromRequest comment explains how both separators are read, and the sign is tested separately with "-7.25". The combination, a negative number written with a thousands dot and a decimal comma, is never checked.

The checkString comment says the straight apostrophe becomes ´. The only sample has one apostrophe, so replacing just the first one would also pass.

The third point is the unreadable-text rule. The comment says unreadable input gives 0 or DateTime.MinValue instead of an exception. Yet each of drint, drlong and drdecimal is tried with a single string, and each with a different one. drdatetime is only tried with "não é data" and null. Whether drlong tolerates "abc", or drdecimal tolerates "x1", is never asked.

I want xUnit theories, where each InlineData row runs and reports as its own case. This fits the conversions well: they are pure functions from a few values to a result, so each row can hold the input and the expected output. The file already uses xUnit, and Theory and InlineData come from the same Xunit namespace, so no new package is needed.

I considered simply adding more assertions inside the existing facts. That is less work but keeps the masking problem and makes the facts longer. I also considered MemberData with a static table. That supports any type, but for strings, ints and booleans InlineData is shorter and keeps each row next to the method it feeds.

The one awkward type is decimal, which cannot be an attribute argument. For ProcessDecimalFromRequest I pass the expected value as text and turn it into a decimal inside the test with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters. If the test machine ran under a Portuguese culture, parsing "1234.5" would read the dot as a group separator and give the wrong number. That is the very ambiguity the function under test exists to resolve, so the expectation must not depend on it. CultureInfo needs a using for System.Globalization at the top of the file.

Here are the rows for ProcessDecimalFromRequest. The four existing inputs stay with their values: "12.34" to 12.34, "1.234,5" to 1234.5, " 42 " to 42 and "-7.25" to -7.25. I add three new ones:
- "-1.234,5", which under the stated rule should give -1234.5
- " -7.25 ", which combines spaces with a sign
- "0.5", a value below one

With the present lines, the question of what "-1.234,5" gives is never asked. With the new lines it becomes a separate case expecting -1234.5. The method keeps its name, so it can still be found under the same title.

For the conversions, I keep the existing fact for the non-text cases: drint(true) is 1, drint(null) is 0, and drdatetime(null) is DateTime.MinValue. Beside it goes a theory that feeds every unreadable text to all four converters at once. The rows are "abc", "x1", "...", "não é data" and the empty string, and each must give 0, 0L, 0m and DateTime.MinValue.

The old assertions are all still there: drint("abc") is 0, drlong("x1") is 0L, drdecimal("...") is 0m, and drdatetime("não é data") is MinValue. They now sit inside a broader grid. The empty string is the new edge case, and it is the obvious one for a form field left blank. The string goes to drint through a string parameter rather than a literal, which binds the same way as the literal does today.

ConvertFromVBDate_checkString_e_Zerar splits into one test per function.

ConvertFromVBDate keeps "2026-12-31" to "31/12/2026", "2026-1-1" to "" and null to "". It gains three rows:
- "2024-02-29" to "29/02/2024", a leap day, as a second valid date
- "2026-01-1" to "", with only the day short
- "2026-1-01" to "", with only the month short

InlineData accepts null for a string parameter, so the null case fits as a row.

For checkString, the two-argument call with true keeps " d'Ávila " to "d´Ávila". It adds "a'b'c" to "a´b´c", so that every apostrophe must be replaced, and "   " to "", since trimming whitespace alone should leave nothing. The checkString(null) call uses the one-argument form, which the theory does not share, so it gets its own small fact. That keeps the call exactly as it is today.

Zerar keeps its pad character at "0" as today. The rows are:
- "42" width 5 to "00042"
- "123456" width 5 to "123456"
- "12345" width 5 to "12345", exactly the width
- "7" width 1 to "7", exactly the width at one character

I leave the empty string out of Zerar on purpose. The comment says nothing about it, and I do not want to pin behaviour nobody has described.

eselChave keeps "ft" against "FR:Recibo;FT:Fatura;" giving "fatura". It adds "FT" to "fatura" and "Fr" to "recibo". These show that case is ignored in both directions, and that a key other than the last entry is found too. The existing comments move next to the rows or methods they describe, so none of them becomes wrong.

The other tests keep their current form. ServiceConfig writes a shared config file, GetLicID depends on specific databases, and the two control tests build UI on another thread. None of them is a table of pure inputs and outputs.

No check is dropped or loosened. Every assertion from the old facts becomes a row or a line in the new tests, with the same inputs and the same expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObbeRixCom;
@@ -21,48 +22,98 @@
             Assert.Equal("palavra-passe 123", MainMod.BlowfishDecrypt(cifrado, MainMod.benc));
         }
 
-        [Fact]
-        public void ProcessDecimalFromRequest_le_separador_sem_separador_e_sinal()
-        {
-            Assert.Equal(12.34m, MainMod.ProcessDecimalFromRequest("12.34"));
-            // With both signs present, the dot is read as the thousands separator and the comma as
-            // the decimal separator.
-            Assert.Equal(1234.5m, MainMod.ProcessDecimalFromRequest("1.234,5"));
-            // Surrounding spaces are ignored.
-            Assert.Equal(42m, MainMod.ProcessDecimalFromRequest(" 42 "));
-            Assert.Equal(-7.25m, MainMod.ProcessDecimalFromRequest("-7.25"));
+        [Theory]
+        [InlineData("12.34", "12.34")]
+        // With both signs present, the dot is read as the thousands separator and the comma as
+        // the decimal separator, also behind a minus sign.
+        [InlineData("1.234,5", "1234.5")]
+        [InlineData("-1.234,5", "-1234.5")]
+        // Surrounding spaces are ignored.
+        [InlineData(" 42 ", "42")]
+        [InlineData(" -7.25 ", "-7.25")]
+        [InlineData("-7.25", "-7.25")]
+        [InlineData("0.5", "0.5")]
+        public void ProcessDecimalFromRequest_le_separador_sem_separador_e_sinal(string pedido, string esperado)
+        {
+            // The expected value is written as text because an attribute cannot hold a decimal.
+            Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), MainMod.ProcessDecimalFromRequest(pedido));
         }
 
         [Fact]
         public void Conversoes_dr_dao_zero_ou_minimo_com_valores_invalidos()
         {
-            // Unreadable input gives 0 (or DateTime.MinValue) instead of an exception, and true
-            // counts as 1.
-            Assert.Equal(0, MainMod.drint("abc"));
+            // true counts as 1, and null gives 0 (or DateTime.MinValue).
             Assert.Equal(1, MainMod.drint(true));
             Assert.Equal(0, MainMod.drint(null));
-            Assert.Equal(0L, MainMod.drlong("x1"));
-            Assert.Equal(0m, MainMod.drdecimal("..."));
-            Assert.Equal(DateTime.MinValue, MainMod.drdatetime("não é data"));
             Assert.Equal(DateTime.MinValue, MainMod.drdatetime(null));
         }
 
-        [Fact]
-        public void ConvertFromVBDate_checkString_e_Zerar()
-        {
-            // yyyy-MM-dd becomes dd/MM/yyyy. A month or day without two digits gives "", as does
-            // null.
-            Assert.Equal("31/12/2026", MainMod.ConvertFromVBDate("2026-12-31"));
-            Assert.Equal("", MainMod.ConvertFromVBDate("2026-1-1"));
-            Assert.Equal("", MainMod.ConvertFromVBDate(null));
-            // Trimmed, and the straight apostrophe becomes ´.
-            Assert.Equal("d´Ávila", MainMod.checkString(" d'Ávila ", true));
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("x1")]
+        [InlineData("...")]
+        [InlineData("não é data")]
+        [InlineData("")]
+        public void Conversoes_dr_dao_zero_ou_minimo_com_texto_ilegivel(string texto)
+        {
+            // Unreadable input gives 0 (or DateTime.MinValue) instead of an exception, whichever
+            // conversion reads it.
+            Assert.Equal(0, MainMod.drint(texto));
+            Assert.Equal(0L, MainMod.drlong(texto));
+            Assert.Equal(0m, MainMod.drdecimal(texto));
+            Assert.Equal(DateTime.MinValue, MainMod.drdatetime(texto));
+        }
+
+        [Theory]
+        [InlineData("2026-12-31", "31/12/2026")]
+        [InlineData("2024-02-29", "29/02/2024")]
+        // A month or day without two digits gives "", as does null.
+        [InlineData("2026-1-1", "")]
+        [InlineData("2026-01-1", "")]
+        [InlineData("2026-1-01", "")]
+        [InlineData(null, "")]
+        public void ConvertFromVBDate_passa_a_dia_mes_ano(string data, string esperado)
+        {
+            // yyyy-MM-dd becomes dd/MM/yyyy.
+            Assert.Equal(esperado, MainMod.ConvertFromVBDate(data));
+        }
+
+        [Theory]
+        [InlineData(" d'Ávila ", "d´Ávila")]
+        [InlineData("a'b'c", "a´b´c")]
+        [InlineData("   ", "")]
+        public void checkString_apara_e_troca_o_apostrofo(string texto, string esperado)
+        {
+            // Trimmed, and every straight apostrophe becomes ´.
+            Assert.Equal(esperado, MainMod.checkString(texto, true));
+        }
+
+        [Fact]
+        public void checkString_de_null_da_vazio()
+        {
             Assert.Equal("", MainMod.checkString(null));
-            Assert.Equal("00042", MainMod.Zerar("42", 5, "0"));
-            // Pads on the left up to the width, but never cuts a longer value.
-            Assert.Equal("123456", MainMod.Zerar("123456", 5, "0"));
+        }
+
+        [Theory]
+        [InlineData("42", 5, "00042")]
+        // A value exactly as wide as the width comes back as it is.
+        [InlineData("12345", 5, "12345")]
+        [InlineData("7", 1, "7")]
+        // Pads on the left up to the width, but never cuts a longer value.
+        [InlineData("123456", 5, "123456")]
+        public void Zerar_preenche_a_esquerda_ate_a_largura(string valor, int largura, string esperado)
+        {
+            Assert.Equal(esperado, MainMod.Zerar(valor, largura, "0"));
+        }
+
+        [Theory]
+        [InlineData("ft", "fatura")]
+        [InlineData("FT", "fatura")]
+        [InlineData("Fr", "recibo")]
+        public void eselChave_acha_a_chave_sem_olhar_a_maiusculas(string chave, string esperado)
+        {
             // The key is matched without regard to case, and the text comes back in lower case.
-            Assert.Equal("fatura", MainMod.eselChave("ft", "FR:Recibo;FT:Fatura;"));
+            Assert.Equal(esperado, MainMod.eselChave(chave, "FR:Recibo;FT:Fatura;"));
         }
 
         [Fact]
